When a new attachment already carries an owner, a type or a type name, the details page ignores them. It always preselects the first owner and the first type name, so pressing OK overwrites what the attachment brought, and the user has no hint that it did. The page should open with the attachment's own details selected wherever the lists offer them, and keep today's preselection where they do not. A type name preset by the caller, and any selection already made when the attachment is assigned, must still win over what the attachment carries.

The page keeps its selections apart from the attachment it completes. The constructor picks the first owner, and the type name that matches `taskAttachmentType` or else the first one. The `Attachment` property is a plain `SetProperty` that nothing else reacts to. Whatever the object holds when it is assigned therefore never reaches the selections.

That would be a cosmetic gap if OK left unselected details alone, but the owner and the type name are nearly always selected. `OnOk` calls `SetAttachmentOwner` with the selected owner, which writes both ids, and then copies the selected name's `Code` into `AttachmentTypeName`. A preselection that nobody looked at is written as firmly as a real choice, so details the attachment brought are silently lost.

Take two owners, the first with `Id` 7 and `ClassId` 3, the second with `Id` 9 and `ClassId` 3, and type names with the codes PHOTO and REPORT. An attachment arrives with `OwnerId` 9, `OwnerCid` 3 and `AttachmentTypeName` REPORT, and there is no preset. Today the page selects owner 7 and PHOTO, and an immediate OK leaves the attachment with 7, 3 and PHOTO. With the new behaviour it selects owner 9 and REPORT, and the same OK leaves those values intact.

The type behaves differently. `SelectedAttachmentType` starts out null and `OnOk` skips a null type, so a carried type survives today. It is just not displayed as selected. I want it preselected too, so that a page whose `AttachmentTypeList` has entries shows the truth. The value written on OK is then the `Id` it was matched by, so nothing changes in the result.

The natural moment to do this is the assignment of `Attachment`. The constructor is too early, because the object is handed over afterwards: the attachments screen sets `vm.Attachment` on a finished view model. Doing it in `OnOk` would be too late, since the user would still see the wrong owner before confirming. So the setter stores the value and then calls a private `PreselectFromAttachment`.

Making OK skip a selection that equals the default is the other way the code suggests, and I reject it. The page would show one owner and store another, and a user who really wants the first owner could not say so. What the page shows and what it writes have to stay the same thing.

Precedence needs care, because existing callers must keep what they ask for. A caller may select an owner first and assign the attachment second, and that selection has to stand. I therefore keep one flag per selection, set in the property setters: `_ownerChosen`, `_typeChosen` and `_nameTypeChosen`. A cleared selection also counts as a choice, so an attachment assigned later does not quietly fill it again.

A matching preset counts as chosen as well. The constructor sets `_nameTypeChosen` only if `taskAttachmentType` is not empty and the selected entry has exactly that code. With the preset PHOTO and an attachment carrying REPORT, PHOTO stays selected, as it does now. A preset that matches nothing only leads to the first entry, and that fallback may give way to the attachment's own name.

`PreselectFromAttachment` goes through the public properties instead of the fields, so the page is notified under the right property names. `SetProperty` probably derives the name from its calling member, which makes calling it for another property from a helper unsafe. The price is that the setters raise the flags, so the helper lowers each one again after its own assignment. A second attachment can then bring its own details.

That second attachment is also why I remember the two defaults. Without them, an attachment with no owner assigned after one for owner 9 would inherit owner 9 from its predecessor. With `_defaultAttachmentOwner` and `_defaultAttachmentNameType` it returns to what the constructor picked. I keep the constructor's picks instead of asking the lists again because `AttachmentTypeNameList` has a protected setter, and a derived page that replaces it should not see its default move.

Values that match nothing fall back to those defaults. An owner is matched on both ids, so one with the right `Id` but another `ClassId` is not taken. An empty type name is never looked up, otherwise it could match an entry without a code. A carried name missing from the list is still replaced by the default name on OK, which is today's result, and I spell that out in the comment there. Leaving the owner blank instead would turn unfamiliar ids into an error message on OK, a harsher change than the need justifies.

One derived page has its own `OnOk`, which passes `AttachmentOwners[0]` to `SetAttachmentOwner`. It will keep storing the first owner even if the attachment names another, and whether that is intended there still has to be checked separately. It is compatible with this work, since `SetAttachmentOwner` and `NotifyCreationConfirmed` keep their signatures. The attachments screen probably assigns the attachment before the page opens, so bindings that write selections back come too late to raise a flag that matters.

Tests should pin down the example above, both the selections after assignment and the ids and name after OK. They should also cover an attachment without details, which must give the first owner and first name, and one whose owner shares only the `Id`. The precedence cases matter most: a matching preset, a preset the list lacks, an owner selected before the assignment, and one cleared before it. A last case assigns two attachments in a row and expects the second, without details, to get the defaults.

@@ -1,6 +1,7 @@
 /*
  * Collects the details of a new attachment before it is stored. These are the owner it belongs to,
- * chosen from the given owners, and the type and type name picked from lists. When OK is pressed,
+ * chosen from the given owners, and the type and type name picked from lists. Details that the
+ * attachment already carries when it is assigned are preselected. When OK is pressed,
  * the owner ids and chosen codes are written into Attachment, the finished object goes to
  * CreationConfirmed, and the page navigates back. Cancel just navigates back.
  */
@@ -27,6 +28,16 @@
         private MLOVEntry _selectedAttachmentType;
         private MLOVEntry _selectedAttachmentNameType;
 
+        // What the page preselects for an attachment that carries no usable details itself.
+        private readonly IMAttachmentOwner _defaultAttachmentOwner;
+        private readonly MLOVEntry _defaultAttachmentNameType;
+
+        // True once a selection was made on purpose, by the user or by a caller. An attachment
+        // assigned later does not replace such a selection.
+        private bool _ownerChosen;
+        private bool _typeChosen;
+        private bool _nameTypeChosen;
+
         /// <summary>Raised by OK with the completed attachment.</summary>
         public event Action<MAttachment> CreationConfirmed;
 
@@ -45,8 +56,8 @@
         public List<MLOVEntry> AttachmentTypeNameList { get; protected set; }
 
         /// <summary>
-        /// A caller without a preset type name gets the first name in the list, and no synchronise
-        /// option is shown.
+        /// A caller without a preset type name gets the name the attachment already carries, or else
+        /// the first name in the list. No synchronise option is shown.
         /// </summary>
         public MLAddAttachmentViewModel(List<IMAttachmentOwner> attachmentOwners) : this(attachmentOwners, null, false)
         {
@@ -60,9 +71,13 @@
             // The name type whose Code equals taskAttachmentType is preselected; if none matches,
             // the first entry is used, and the result is null when the list is empty or missing.
             _selectedAttachmentNameType = AttachmentTypeNameList?.FirstOrDefault(x => x.Code == taskAttachmentType) ?? AttachmentTypeNameList?.FirstOrDefault();
-            // The first owner is preselected, so OK fails only when the owner list is empty or the
-            // selection has been cleared.
+            _defaultAttachmentNameType = _selectedAttachmentNameType;
+            // A preset found in the list is the caller's choice and outranks the attachment's own name.
+            _nameTypeChosen = !string.IsNullOrEmpty(taskAttachmentType) && _selectedAttachmentNameType?.Code == taskAttachmentType;
+            // The first owner is preselected until an attachment brings its own, so OK fails only when
+            // the owner list is empty or the selection has been cleared.
             _attachmentOwnerSelected = AttachmentOwners.FirstOrDefault();
+            _defaultAttachmentOwner = _attachmentOwnerSelected;
 
             OkCommand = new MMenuCommand(MApplication.GuiTranslate("Ok", "Ok"), OnOk, null, null);
             // Cancel navigates back without raising CreationConfirmed, so nothing is stored.
@@ -73,13 +88,30 @@
             }, null, null);
         }
 
-        public MAttachment Attachment { get => _attachment; set => SetProperty(ref _attachment, value); }
+        /// <summary>The attachment to complete. The details it already carries are preselected.</summary>
+        public MAttachment Attachment
+        {
+            get => _attachment;
+            set { SetProperty(ref _attachment, value); PreselectFromAttachment(); }
+        }
 
-        public IMAttachmentOwner AttachmentOwnerSelected { get => _attachmentOwnerSelected; set => SetProperty(ref _attachmentOwnerSelected, value); }
+        public IMAttachmentOwner AttachmentOwnerSelected
+        {
+            get => _attachmentOwnerSelected;
+            set { _ownerChosen = true; SetProperty(ref _attachmentOwnerSelected, value); }
+        }
 
-        public MLOVEntry SelectedAttachmentType { get => _selectedAttachmentType; set => SetProperty(ref _selectedAttachmentType, value); }
+        public MLOVEntry SelectedAttachmentType
+        {
+            get => _selectedAttachmentType;
+            set { _typeChosen = true; SetProperty(ref _selectedAttachmentType, value); }
+        }
 
-        public MLOVEntry SelectedAttachmentNameType { get => _selectedAttachmentNameType; set => SetProperty(ref _selectedAttachmentNameType, value); }
+        public MLOVEntry SelectedAttachmentNameType
+        {
+            get => _selectedAttachmentNameType;
+            set { _nameTypeChosen = true; SetProperty(ref _selectedAttachmentNameType, value); }
+        }
 
         /// <summary>Binds the attachment to the owner with that id and class id.</summary>
         public void SetAttachmentOwner(int ownerId, int ownerClassId)
@@ -89,6 +121,36 @@
             Attachment.OwnerId = ownerId;
             Attachment.OwnerCid = ownerClassId;
             AttachmentOwnerSelected = AttachmentOwners.FirstOrDefault(x => x.Id == ownerId && x.ClassId == ownerClassId);
+        }
+
+        /// <summary>
+        /// Selects the owner, type and type name the attachment carries. What the attachment or the
+        /// lists lack falls back to the defaults; selections made on purpose stay.
+        /// </summary>
+        private void PreselectFromAttachment()
+        {
+            if (Attachment == null)
+                return;
+
+            // The setters mark a selection as chosen. A preselection is not, so each mark is taken
+            // back and the next attachment can bring its own details.
+            if (!_ownerChosen)
+            {
+                AttachmentOwnerSelected = AttachmentOwners.FirstOrDefault(x => x.Id == Attachment.OwnerId && x.ClassId == Attachment.OwnerCid) ?? _defaultAttachmentOwner;
+                _ownerChosen = false;
+            }
+            if (!_typeChosen)
+            {
+                SelectedAttachmentType = AttachmentTypeList?.FirstOrDefault(x => x.Id == Attachment.AttachmentType);
+                _typeChosen = false;
+            }
+            if (!_nameTypeChosen)
+            {
+                // An empty name is not looked up, it could match an entry without a code.
+                MLOVEntry carried = string.IsNullOrEmpty(Attachment.AttachmentTypeName) ? null : AttachmentTypeNameList?.FirstOrDefault(x => x.Code == Attachment.AttachmentTypeName);
+                SelectedAttachmentNameType = carried ?? _defaultAttachmentNameType;
+                _nameTypeChosen = false;
+            }
         }
 
         protected void NotifyCreationConfirmed(MAttachment attachment)
@@ -108,9 +170,11 @@
             // The selected owner is written again through SetAttachmentOwner, so the attachment's
             // ids match the selection at the moment OK is pressed.
             SetAttachmentOwner(AttachmentOwnerSelected.Id, AttachmentOwnerSelected.ClassId);
-            // A type or name left unselected keeps whatever value the attachment already had.
+            // A type left unselected keeps whatever value the attachment already had.
             if (SelectedAttachmentType != null)
                 Attachment.AttachmentType = SelectedAttachmentType.Id;
+            // So does a name left unselected. A carried name that the list lacks is replaced by the
+            // name selected instead of it.
             if (SelectedAttachmentNameType != null)
                 Attachment.AttachmentTypeName = SelectedAttachmentNameType.Code;
 
